Commands built for the attachment type lookup leave no record. RowFirst, RowLast, RowPrevious and RowNext return identical text for equal arguments, so nobody can tell which was asked for, and replacing the static SysDataSP silently redirects every later command. I want optional diagnostics through .NET tracing, under the source name "WhtDeductionAttachmentType", silent until configured. At Verbose, each ALL, Row and Search command should show its operation, procedure, user, search text and paging or id, without the session id. At Information, changes of the static procedure name should appear, blank names as warnings. Command text must stay the same.

The entity and its search class turn a handful of arguments into EXEC text and hand it back as a string. Nothing records that this happened. When a page shows the wrong row or an empty list, the only evidence is whatever the database side keeps, and that evidence lacks facts that exist only at the moment the string is built.

The clearest loss is in the four navigation methods. Each one joins the procedure name, the user id, the quoted session id, the search text and the id in the same order, and the comment in RowFirst says outright that the text matches the other three. Take RowNext(5) and RowPrevious(5) in the same session with the default empty search: both return the same command ending in ", 5". Someone reading captured SQL cannot say which direction was wanted. The method name is the missing fact, and only this class knows it.

The second loss is the static SysDataSP. Its setter is a bare assignment, and the header comment explains that setting it once changes every later command built by the class. If one place assigns sp_B where sp_A stood, an unrelated later call to ALL goes to sp_B with no trace of when that began. A blank value is worse, because the text then has nothing between EXEC and the user id, and the failure surfaces far from the assignment that caused it.

The file already imports System.Diagnostics for the debugger attributes, so a TraceSource needs no new dependency. I prefer it to plain Trace calls because a source created with only a name defaults to the Off level, so a site that configures nothing gets no new output. It also gives a maintainer one name to switch on. I use the class name for it, since the search class works on the same lookup and should report to the same place. The listener's own options can add a timestamp or call stack, which answers who replaced the name without any code here.

Two levels fit the two kinds of event. Commands are frequent, so they go out at Verbose. A procedure name change ought to be rare, so it is Information, or Warning when the new name is null, empty or only spaces. A site can then leave the source at Information permanently and learn about redirected commands without an entry for every page load. The two kinds also carry different event ids, 1 and 2, so a listener filter can separate them.

For the navigation methods I could put a trace call in front of each of the four returns. That would leave four copies of one expression, each with its own companion line to keep in step. Since the text is the same by design, a single private method that takes the operation name, reports it and builds the text is tidier. The four public signatures keep their parameters and defaults, so anything calling them compiles and receives the same string. ALL has a different ending, with a page number and a page size, so it keeps its own return and only gains the report.

With the source at Verbose, user 7 and procedure sp_A, RowNext(5) still returns the same command, and one entry reads RowNext(id 5): procedure [sp_A], user 7, search "". RowPrevious(5) returns that same command, but its entry starts with RowPrevious(id 5). ALL("", 2, 25) reports ALL(page 2, size 25). The list loader calls ALL with an empty search and the default paging values, so its entries take that shape too.

Search needs a small rearrangement. Today the filter is assembled inside the argument to valNull, so there is no value to report. Holding it in a local first gives one string that serves both the entry and the command. With no criteria set, the filter is "1=1" and the entry shows search "1=1". With only EntryID_1 = 10 it starts "1=1 AND EntryID >=" and continues with whatever valNull returns for "10". The criteria, their order and their operators stay as they are. Reading the session values after the filter is built, instead of before, should make no difference, because the filter depends only on the object's own criteria.

Search text needs care inside an entry. It can contain braces, and a string such as "{0" used as part of a composite format would throw a FormatException. So it travels as a format argument and the format itself is a constant. I also show null as the bare word null and an empty string as a pair of quotes, because the two are different inputs to valNull and someone diagnosing a bad filter wants to know which one arrived.

The user id belongs in the entry, since it is the procedure's first argument and probably affects which rows come back. The session id does not help explain a wrong row, so it is left out. Reading the user id for the entry costs one more session lookup, which is why the level check comes first: with the source off, a command costs only a short concatenation and that check.

In the setter, the previous name is read, the new one assigned, and only then is the change reported, so the assignment is already in place if a listener misbehaves. Assigning the name that is already there reports nothing. I add no lock. Two simultaneous assignments could report a slightly stale previous name, and a change landing between an entry and its command could make those two disagree. That is acceptable for a diagnostic and not worth serialising requests over. The trace calls also depend on the TRACE symbol, which the project probably defines, as the usual build settings do.

A test should attach a listener to the source and pin a few things: the four navigation methods still return equal text for equal arguments while their entries name different operations; a search containing braces is reported intact; the session id appears in no entry; setting the same procedure name twice yields one change entry; a blank name yields a warning; and at the default level nothing is written.

@@ -6,6 +6,9 @@
  * the procedure named by the static SysDataSP, so setting SysDataSP once changes every later
  * command built by the class. WhtDeductionAttachmentType_Search folds whichever criteria are set
  * into a "1=1 AND ..." filter and passes it as the search argument of the same kind of EXEC.
+ * Both classes report the commands they build to the trace source "WhtDeductionAttachmentType",
+ * and the entity also reports changes of its static SysDataSP there. The source is silent until
+ * configuration gives it a level.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -139,6 +142,40 @@
         
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Off by default. Information reports changes of the static SysDataSP, and Verbose also
+        /// reports every command built here or by WhtDeductionAttachmentType_Search.
+        /// </summary>
+        private static readonly TraceSource _CommandTrace = new TraceSource("WhtDeductionAttachmentType");
+
+        /// <summary>
+        /// Reports one EXEC command. The session id is deliberately not part of the entry.
+        /// </summary>
+        internal static void TraceCommand(string operation, string procedure, string search)
+        {
+            if (!_CommandTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            // The search text is a format argument, never part of the format, so it may hold braces.
+            _CommandTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: procedure [{1}], user {2}, search {3}",
+                operation, procedure, ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID),
+                search == null ? "null" : "\"" + search + "\"");
+        }
+
+        /// <summary>
+        /// A blank name is a warning, because later commands would then name no procedure.
+        /// </summary>
+        private static void TraceProcedureChange(string previous, string current)
+        {
+            if (String.Equals(previous, current)) return;
+
+            TraceEventType level = String.IsNullOrWhiteSpace(current) ? TraceEventType.Warning : TraceEventType.Information;
+            _CommandTrace.TraceEvent(level, 2, "SysDataSP changed from [{0}] to [{1}]", previous, current);
+        }
+
+        #endregion
+
         #region Static SysData SP Operations...
         
         /// <summary>
@@ -149,7 +186,12 @@
         {
             // Only this class can read the name; outside code can only replace it.
             private get { return _SysDataSP; }
-            set { _SysDataSP = value; }
+            set
+            {
+                string previous = _SysDataSP;
+                _SysDataSP = value;
+                TraceProcedureChange(previous, value);
+            }
         }        
 
         #endregion
@@ -161,29 +203,40 @@
             // Arguments are the session user id, the session id passed through
             // SingleQuotesExceptNull, the search text passed through valNull, then the page number
             // and page size. Example: ALL("", 2, 25) ends with ", 2, 25".
+            TraceCommand("ALL(page " + pageNo.ToString(CultureInfo.InvariantCulture) + ", size " + pageSize.ToString(CultureInfo.InvariantCulture) + ")", SysDataSP, search);
             return ("EXEC " + SysDataSP + " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+ ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture));
         }
 
 
         public static string RowFirst(int id, string search = "")
         {
-                // The id takes the place of the paging pair used by ALL. For equal arguments this
-                // text is the same as the one built by RowLast, RowPrevious and RowNext.
-                return ("EXEC " + SysDataSP + " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture));
+                return RowCommand("RowFirst", id, search);
         }
 
         public static string RowLast(int id, string search = "")
         {
-                return ("EXEC " + SysDataSP + " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture));
+                return RowCommand("RowLast", id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-                return ("EXEC " + SysDataSP+ " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture));
+                return RowCommand("RowPrevious", id, search);
         }
 
         public static string RowNext(int id, string search = "")
         {
+                return RowCommand("RowNext", id, search);
+        }
+
+        /// <summary>
+        /// Builds the text shared by the four Row methods. For equal arguments they all return the
+        /// same command, so only the trace entry tells which of them was called.
+        /// </summary>
+        private static string RowCommand(string operation, int id, string search)
+        {
+                TraceCommand(operation + "(id " + id.ToString(CultureInfo.InvariantCulture) + ")", SysDataSP, search);
+
+                // The id takes the place of the paging pair used by ALL.
                 return ("EXEC " + SysDataSP + " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -271,12 +324,16 @@
             // Unset criteria add nothing, and set ones are appended in a fixed order. Example:
             // with only EntryID_1 = 10, the filter is "1=1 AND EntryID >=" followed by
             // valNull("10", true). With nothing set, only "1=1" goes through valNull.
-            return "EXEC " + SysDataSP + " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull("1=1"
+            string filter = "1=1"
                         + (EntryID_1.HasValue ?                      " AND EntryID >="                                     + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "")
                         + (EntryID_2.HasValue ?                      " AND EntryID <= "                                    + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : "")
                         + (WhtDeductionAttachmentTypeName_1 != null ?" AND WhtDeductionAttachmentTypeName LIKE "                   + ErpWeb.Services.MyCode.Utils.valNull(WhtDeductionAttachmentTypeName_1) : "")
-                        + (IsRequired_1.HasValue ?                   " AND IsRequired >= "                                 + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(), true) : ""))
-            ;
+                        + (IsRequired_1.HasValue ?                   " AND IsRequired >= "                                 + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(), true) : "");
+
+            // Reports the procedure name of this object, which may differ from the entity's static one.
+            WhtDeductionAttachmentType.TraceCommand("Search", SysDataSP, filter);
+
+            return "EXEC " + SysDataSP + " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(filter);
         }
 
         #endregion
